Every CSV export opens its save dialog in the user's Documents folder with an empty file name. Someone who exports incoming, CS and system-setting data to the same place has to browse there and invent a name each time, and the resulting files are easy to mix up. The dialog should propose a name that shows the kind of export and the local date and time, and should open where the last successful export of the current run went. With no such export yet, or if that folder is gone, it should open in Documents as today.

The three export commands all end in saveCSVFile, which builds a fresh SaveFileDialog on each call. It sets the title, the csv extension and filter, and an InitialDirectory that is always Environment.SpecialFolder.Personal. Nothing sets FileName, so the name box starts empty, and nothing outlives the call, so the folder picked a minute ago is forgotten. That is the whole cause of the repeated browsing and typing.

The handlers already differ only in a title resource and a SaveFile method, and saveCSVFile receives nothing else that says which export is running. A useful name needs that fact, so I pass a short prefix as a third argument: Incom, CS or SysSetting, following the words already in the handler names. Deriving the name from the title would save an argument, but the titles come from resources, are written to be read as captions, and might hold characters a file name cannot carry. A fixed prefix is safer and does not shift when someone rewords a caption.

After the prefix comes a local timestamp down to the second. A date alone would look tidier, but a second export on the same day would then propose a name that already exists, and the user would meet the overwrite question or have to invent a suffix. Seconds make that practically impossible for a dialog a person has to click through. The format uses only digits and an underscore, so Windows accepts it in a file name and files of one kind sort by time.

The formatting has to go through the invariant culture. With the current culture, a Windows user who has selected the Japanese era calendar gets the era year for yyyy, so an export made in 2024 is stamped 06 instead of 2024. Such names sort wrongly and mislead anyone who receives the file. Since the application has Japanese comments and probably Japanese users, this is a realistic setting and not a theoretical one.

For the folder I keep a single private field on the view model, shared by the three exports. A folder per kind is the alternative, but the likely habit is to save all three side by side, and separate memories would make the user browse three times before it pays off. Keeping the folder across restarts would need a stored setting, which is more than the need calls for, so the memory lasts as long as the view model does.

The folder is recorded only after save has returned. Recording it as soon as the dialog closes would also remember a place where writing has just failed, such as a read-only share, and the next dialog would lead straight back there. When save throws, control goes to the existing catch, the field keeps its earlier value, and the log entry and error box are the same as now. This relies on the models' SaveFile methods letting their failures out as exceptions, which is probably so given that the catch exists, but it still has to be checked.

A remembered folder can vanish between two exports, most obviously when it is on a USB stick that has been pulled out. Before proposing it I therefore test Directory.Exists and otherwise return the Documents path. That method answers false for null as well, so the first export of a run needs no branch of its own. The field is not cleared when the folder is missing, so plugging the stick back in makes the proposal work again. An unreachable network folder may make the check take a moment, which I accept because the dialog itself would have to probe the same place.

Take an incoming export at 14:07:09 on 5 March 2024, the first of the run. Under the present lines the dialog opens in Documents with an empty name. Under the new ones it opens in Documents with Incom_20240305_140709.csv filled in. If the user moves to D:\Export and saves, the field becomes D:\Export.

A CS export one minute later shows the difference more clearly. Today it opens in Documents again, with no name. Afterwards it opens in D:\Export and proposes CS_20240305_140809.csv. If D: has been removed by then, the proposal keeps the same name but falls back to Documents. Saving directly into a drive root works too, because Path.GetDirectoryName returns D:\ for D:\a.csv, and that is a folder that exists.

Cancelling still saves nothing, since the check on the ShowDialog result stays, and it does not touch the remembered folder either. One small difference is that confirming the dialog straight away now saves under the proposed name, where before there was no name to confirm. That is the point of a proposal. The user can still type any other name, and DefaultExt still adds the extension when it is left out, so I give the proposal its .csv ending only to show the complete name from the start.

Nothing changes for the code that uses this class. ToolManagementViewModel creates it without arguments and calls ClearData and SetDisplay, and none of those signatures move; the new parameter sits on a private method. Three comments do need to follow: the file header, the remark that the save commands differ only in title and save action, and the one stating that the dialog opens in Documents. The two helpers need System.Globalization and System.IO.

A test should pin the name for each prefix, including under a Japanese culture with the era calendar, where the year must stay Gregorian. For the folder it should cover four states: no export yet, after a success, after a save that throws, and after the remembered folder is deleted. As the dialog is built inside saveCSVFile, the folder part is probably easiest to walk through by hand, exporting two different kinds in a row and then removing the folder.

@@ -3,11 +3,14 @@
  * service's lock flag as its own IsLockStatus change, and offers commands for the version dialog
  * and three CSV exports. Each CSV command picks a file through a save dialog owned by the app
  * window and hands the path to the matching model's SaveFile; an exception there is logged with
- * its stack trace and shown as an error box. ClearData and SetDisplay only forward to
- * SelectFunctionVM.
+ * its stack trace and shown as an error box. The dialog proposes a dated file name for the kind
+ * of export and opens in the folder of the last successful export of this run, if there is one.
+ * ClearData and SetDisplay only forward to SelectFunctionVM.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,6 +49,23 @@
         public ICommand SaveCSCSVFileCmd { get; set; }
 
         public ICommand SaveSysSettingCSVFileCmd { get; set; }
+
+        #endregion
+
+        #region CSV保存ダイアログの初期値
+
+        // Leading part of the proposed file name, one per kind of export.
+        private const string IncomCSVPrefix         = "Incom";
+        private const string CsCSVPrefix            = "CS";
+        private const string SysSettingCSVPrefix    = "SysSetting";
+
+        // Down to the second, so that repeated exports on one day get different names.
+        private const string CSVTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// 最後にCSV保存が成功したフォルダ (未保存の場合はnull)
+        /// </summary>
+        private string _lastCSVFolder = null;
 
         #endregion
 
@@ -114,34 +134,60 @@
 
         private void onSaveIncomCSVFileCmd()
         {
-            // The save commands differ only in the dialog title resource and the model's static
-            // SaveFile passed as the save action.
-            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0011, IncomCSVFileModel.SaveFile);
+            // The save commands differ only in the dialog title resource, the prefix of the
+            // proposed file name and the model's static SaveFile passed as the save action.
+            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0011, IncomCSVPrefix, IncomCSVFileModel.SaveFile);
         }
 
         private void onSaveCSCSVFileCmd()
         {
-            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0009, CsCSVFileModel.SaveFile);
+            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0009, CsCSVPrefix, CsCSVFileModel.SaveFile);
         }
 
         private void onSaveSysSettingCSVFileCmd()
         {
-            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0010, SysSettingCSVFileModel.SaveFile);
+            saveCSVFile(WX_CX200.Properties.Resources.CSV_Caption_0010, SysSettingCSVPrefix, SysSettingCSVFileModel.SaveFile);
+        }
+
+        /// <summary>
+        /// 初期ファイル名の作成 (種別_日時.csv)
+        /// </summary>
+        private string getCSVFileName(string prefix)
+        {
+            // The invariant culture keeps the Gregorian year even when the user's Windows
+            // settings select the Japanese era calendar.
+            string timestamp = DateTime.Now.ToString(CSVTimestampFormat, CultureInfo.InvariantCulture);
+            return prefix + "_" + timestamp + ".csv";
+        }
+
+        /// <summary>
+        /// 初期フォルダの取得 (最後に保存したフォルダ、なければドキュメント)
+        /// </summary>
+        private string getCSVFolder()
+        {
+            // Exists is false for null (nothing saved yet) and for a folder that is gone, such as
+            // one on a removed USB drive.
+            if (Directory.Exists(_lastCSVFolder))
+            {
+                return _lastCSVFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
         /// CSVファイル保存 (保存先をダイアログで選択し、保存処理に渡す)
         /// </summary>
-        private void saveCSVFile(string title, Action<string> save)
+        private void saveCSVFile(string title, string prefix, Action<string> save)
         {
             Microsoft.Win32.SaveFileDialog fd = new Microsoft.Win32.SaveFileDialog();
             fd.Title = title;
             fd.CheckPathExists = true;
-            // DefaultExt adds ".csv" when the user types a name without one; the dialog opens in
-            // the user's Documents folder.
+            // DefaultExt adds ".csv" when the user types a name without one.
             fd.DefaultExt = "csv";
             fd.Filter = "CSV (*.csv)|*.csv";
-            fd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Both are only proposals; the user can still change the folder and the name.
+            fd.InitialDirectory = getCSVFolder();
+            fd.FileName = getCSVFileName(prefix);
 
             // ShowDialog returns bool?, so false and null both count as cancel and nothing is
             // saved.
@@ -150,6 +196,9 @@
                 try
                 {
                     save(fd.FileName);
+                    // Reached only when the save did not throw, so a folder that cannot be
+                    // written to is not proposed next time.
+                    _lastCSVFolder = Path.GetDirectoryName(fd.FileName);
                 }
                 catch (Exception ex)
                 {
